Every type in this file cleans ADK buffer texts the same way: null becomes empty, and spaces and NUL characters are trimmed. Konto and Serie each repeat that expression inline. The rule should live in one place so all ADK types stay consistent.

Foretag already has a private Clean helper that returns "" for null and otherwise trims ' ' and '\0'. Konto and Serie do exactly the same thing with their own inline expressions, (x ?? "").Trim(' ', '\0'), five times in total. The two forms give the same result today. The risk is drift: if the padding rule changes, for example because another filler character turns up in an ADK buffer, someone has to find and update every copy. Missing one leaves Konto or Serie values with stray padding while Foretag values are clean.

I am reusing the helper that already exists rather than adding a separate utility class. Foretag's constructor calls Clean unqualified eleven times. Moving the method out would mean touching all of those calls for no gain. Instead I change its accessibility from private to internal and give it a doc comment saying what it does and that the other ADK types share it. Konto and Serie then call Foretag.Clean. Internal keeps the helper out of the public surface of the bridge assembly, so callers outside the assembly see no new member.

Behaviour must not change at all. Each public property on Konto and Serie keeps its name and type. The constructors keep their signatures, so the Foretag construction in the bridge and the in-memory voucher setup compile as before. For the account name "1910\0\0  " the inline expression gives "1910", and Foretag.Clean gives "1910" too. For a null typkod both give "". A test should pin three cases for Kontonummer, Benämning, Typkod, Namn and Verifikationsserie: null input, trailing NUL/space padding, and leading spaces.

The Foretag class comment says that padding is trimmed. That stays true, so it needs no change. Nothing else in the file duplicates the rule. The siepost and newverifikation types carry caller-supplied strings and never trim, so they stay as they are.

@@ -25,7 +25,12 @@
             Kommentar = Clean(kommentar);
         }
 
-        private static string Clean(string s)
+        /// <summary>
+        /// Turns a text read from a fixed-length ADK buffer into a plain string: null becomes
+        /// empty, and the space and NUL padding on either side is trimmed. Konto and Serie
+        /// use it too, so every type reading ADK texts pads them away the same way.
+        /// </summary>
+        internal static string Clean(string s)
         {
             return s == null ? "" : s.Trim(' ', '\0');
         }
@@ -55,9 +60,9 @@
     {
         public Konto(string namn, string beskrivning, string typkod)
         {
-            Kontonummer = (namn ?? "").Trim(' ', '\0');
-            Benämning = (beskrivning ?? "").Trim(' ', '\0');
-            Typkod = (typkod ?? "").Trim(' ', '\0');
+            Kontonummer = Foretag.Clean(namn);
+            Benämning = Foretag.Clean(beskrivning);
+            Typkod = Foretag.Clean(typkod);
         }
         public string Kontonummer { get; set; }
         public string Benämning { get; set; }
@@ -71,8 +76,8 @@
     {
         public Serie(string namn, string kod)
         {
-            Namn = (namn ?? "").Trim(' ', '\0');
-            Verifikationsserie = (kod ?? "").Trim(' ', '\0');
+            Namn = Foretag.Clean(namn);
+            Verifikationsserie = Foretag.Clean(kod);
         }
         public string Namn { get; set; }
         public string Verifikationsserie { get; set; }
